The identifier classification in the semantic tokens visitor is hard to follow. The same unmodified result is spelled out at nearly every step, the test for a built-in enumeration is written three times, and the parameter and constructor-method checks are nested blocks in the middle of a list whose order decides precedence. The dotted-access handling is also nested deeply, with two separate fallbacks to the base visit. Make the precedence order readable at a glance and state each rule once. Every identifier must keep exactly the token type and modifiers it gets today, including none.

GetTokenKind is in essence an ordered list of questions about a name, where the first match wins. That order is the most important thing a reader needs from it, and the present shape hides it. Some steps are three lines long, while others open a nested block with a loop or a second condition inside. I want each step to read as one question and one answer, so that precedence can be checked by reading down the method.

The first source of noise is the result itself. Nine return statements build a SemanticInfo with NoModifiers, and only the resource step passes StaticModifier. Repeating the empty modifier list nine times makes the one meaningful exception easy to miss. A small private helper, Unmodified, takes the token type and supplies NoModifiers. The resource step keeps its explicit constructor call, and so stands out as the only one with a modifier.

The second repetition is the built-in enumeration test. LanguageSpec.Spec.TryGetEnumeration is called three times: once on the identifier being classified, once on currentEnumClass, and once on the left side of a dot. Each call declares an out variable, under the names e, ie and g, and none of them is ever read. All three want a yes or no answer, so IsBuiltInEnum gives exactly that and throws the specification object away in one place.

The built-in enumeration step needs care, because it returns null as a final answer and not as a sign to keep looking. A built-in enumeration name gets no token even if a later check would have matched it. That is why I do not split the method into several lookups chained with a null-coalescing operator, tempting as that looks. Such a chain would read null as no match and carry on to macros or locals, which would colour names that are deliberately left alone today.

The enum member step has the same property. While currentEnumClass is set, the method always returns at that point: null for a built-in enum, EnumMember otherwise. The if and else become a single conditional expression with the same two outcomes. One branch is null and the other is a SemanticInfo, so the expression takes its type from the nullable return type. The file-scoped namespace already implies a language version that allows this.

The constructor check is three nested ifs, and the innermost one tests an out variable that is confusingly named var. Four facts must hold: the context is a function, it is a constructor, the name is among its instance variables, and that variable has the function type. IsConstructorMethod joins them with short-circuiting operators in the same order, so Meta is still consulted only after the context type has matched. When any of them fails, classification moves on to the project function lookup, as it does now.

The parameter check sets a contains flag, loops, breaks, and then tests the flag after the loop. IsParameter returns true directly from the loop and false at the end, with the context type tested first. I keep the indexed loop over Context.Meta.Parameters instead of reaching for LINQ, which would need another import and gain little here. The call stays after the resource lookup, so a parameter that shares its name with a resource is still coloured as a static variable.

Take a function context whose parameters are target and amount, and an identifier amount that no earlier check recognises. Under the present lines, index 0 does not match, index 1 sets contains to true and breaks, and the result is Parameter with NoModifiers. Under the new lines, IsParameter skips index 0, returns true at index 1, and Unmodified yields the same pair. For an identifier other, both versions exhaust the two parameters and go on to the local variable check.

The dotted visit has its own tangle. It tests for the Dot operator, then for an identifier on the left, then for an enum or global, and it falls back to base.Visit from an inner else as well as from the bottom of the method. I invert the two outer tests into one guard that hands everything else to the base visit. The enum case and the global case then sit side by side, each returning 0, with the base visit left for any other identifier on the left.

Consider Color.Red, where Color is a project enum, neither name is known to the language specification, and Red is not itself a project enum. Today the left side is visited first and becomes Enum, then currentEnumClass holds Color while the right side is visited, and Red becomes EnumMember. The new lines visit in the same order with the same field value, so the tokens are pushed in the same sequence. If Color were a built-in enumeration instead, both sides would still get no token.

I considered folding the set, visit and clear steps into one shared routine for enums and global. The two branches assign different fields of different types, so a shared version would need either a delegate or two parameters of which one is always null. That is harder to read than four plain statements. I also keep the clearing exactly as it is: the field becomes null after the right side is visited, with no restoring of an earlier value, because restoring would alter what nested accesses produce.

The identifierContext field is only compared with null in the local variable check, so a boolean might seem the natural simplification. I leave it alone. It is assigned from Context.Project.Global, and if that were ever null, the present code would go on classifying locals while a flag would stop it. Whether that can happen still has to be checked, and a tidy-up that promises identical results should not depend on the answer.

SemanticTokensRangeVisitor derives from this class and calls Push, and the provider constructs the visitor from a context and a builder. Neither of those members needs to move, and GetTokenKind keeps its protected signature, since the derived visitor probably relies on it too. The new helpers are private, so nothing is added to what subclasses can use. No new import is needed, as every type the helpers mention is already used in these checks.

A test should pin down the precedence rather than the helpers. Useful cases are a macro that shares its name with a local, a parameter that shares its name with a resource, a method inside a constructor, and a member of a built-in enum set against a member of a project enum. For dotted access, global.count with a local named count should give no variable token from the local check, and a later plain count should be classified normally again, which shows that the field has been cleared.

@@ -44,6 +44,14 @@
     private static readonly SemanticTokenModifier[] StaticModifier = new[] { SemanticTokenModifier.Static };
     private static readonly SemanticTokenModifier[] NoModifiers = Array.Empty<SemanticTokenModifier>();
 
+    private static SemanticInfo Unmodified(SemanticTokenType type) {
+        return new SemanticInfo(type, NoModifiers);
+    }
+
+    private static bool IsBuiltInEnum(string name) {
+        return LanguageSpec.Spec.TryGetEnumeration(name, out GMLSpecEnumeration _);
+    }
+
     /// <summary>
     /// Name of the enum on the left of the dot being visited; it is non-null only while the
     /// right-hand side of that dot is visited.
@@ -64,75 +72,74 @@
         if (token is null) throw new ArgumentNullException(nameof(token));
         if (token.Value == null) return null;
 
-        if (LanguageSpec.Spec.TryGetFunction(token.Value, out GMLSpecFunction f2)) {
-            return new SemanticInfo(SemanticTokenType.Function, NoModifiers);
+        if (LanguageSpec.Spec.TryGetFunction(token.Value, out GMLSpecFunction _)) {
+            return Unmodified(SemanticTokenType.Function);
         }
 
-        if (LanguageSpec.Spec.TryGetConstant(token.Value, out GMLSpecConstant c)) {
-            return new SemanticInfo(SemanticTokenType.Enum, NoModifiers);
+        if (LanguageSpec.Spec.TryGetConstant(token.Value, out GMLSpecConstant _)) {
+            return Unmodified(SemanticTokenType.Enum);
         }
 
-        if (LanguageSpec.Spec.TryGetEnumeration(token.Value, out GMLSpecEnumeration e)) {
+        // Built-in enumeration names deliberately get no token, whatever the later checks say.
+        if (IsBuiltInEnum(token.Value)) {
             return null;
         }
 
         if (Context.Project.Enums.ContainsKey(token.Value)) {
-            return new SemanticInfo(SemanticTokenType.Enum, NoModifiers);
+            return Unmodified(SemanticTokenType.Enum);
         }
 
         // Inside an enum access, any name not caught above becomes an enum member when the enum
         // belongs to the project, and gets no token when the enum is built in. This runs before
         // the macro and local checks, so those never apply to the member.
         if (currentEnumClass != null) {
-            if (LanguageSpec.Spec.TryGetEnumeration(currentEnumClass, out GMLSpecEnumeration ie)) {
-                return null;
-            }
-            else {
-                return new SemanticInfo(SemanticTokenType.EnumMember, NoModifiers);
-            }
+            return IsBuiltInEnum(currentEnumClass) ? null : Unmodified(SemanticTokenType.EnumMember);
         }
 
         if (Context.Project.Macros.ContainsKey(token.Value)) {
-            return new SemanticInfo(SemanticTokenType.Macro, NoModifiers);
+            return Unmodified(SemanticTokenType.Macro);
         }
 
-        if (Context.Type == ContextType.Function) {
-            if (Context.Meta.IsConstructor && Context.Meta.InstanceVariables.TryGetValue(token.Value, out GmlVariable var)) {
-                if (var.Type == eGmlType.Function) {
-                    return new SemanticInfo(SemanticTokenType.Function, NoModifiers);
-                }
-            }
+        if (IsConstructorMethod(token.Value)) {
+            return Unmodified(SemanticTokenType.Function);
         }
 
         if (Context.Project.Contexts.TryGetFunction(token.Value, out ResourceContext ctx)) {
-            return new SemanticInfo(ctx.Meta.IsConstructor ? SemanticTokenType.Class : SemanticTokenType.Function, NoModifiers);
+            return Unmodified(ctx.Meta.IsConstructor ? SemanticTokenType.Class : SemanticTokenType.Function);
         }
 
         if (ProjectInfo.Current.FindResourceByName(token.Value) != null) {
             return new SemanticInfo(SemanticTokenType.Variable, StaticModifier);
         }
 
-        if (Context.Type == ContextType.Function) {
-            bool contains = false;
-
-            for (int i = 0; i < Context.Meta.Parameters.Count; i++) {
-                if (Context.Meta.Parameters[i].Name == token.Value) {
-                    contains = true;
-                    break;
-                }
-            }
-            if (contains) {
-                return new SemanticInfo(SemanticTokenType.Parameter, NoModifiers);
-            }
+        if (IsParameter(token.Value)) {
+            return Unmodified(SemanticTokenType.Parameter);
         }
 
         // The variable must belong to this exact context, not merely be listed in its metadata.
         if (identifierContext == null && Context.Meta.LocalVariables.TryGetValue(token.Value, out GmlVariable x) && x.Context == Context) {
-            return new SemanticInfo(SemanticTokenType.Variable, NoModifiers);
+            return Unmodified(SemanticTokenType.Variable);
         }
 
         return null;
     }
+
+    private bool IsConstructorMethod(string name) {
+        return Context.Type == ContextType.Function
+            && Context.Meta.IsConstructor
+            && Context.Meta.InstanceVariables.TryGetValue(name, out GmlVariable member)
+            && member.Type == eGmlType.Function;
+    }
+
+    private bool IsParameter(string name) {
+        if (Context.Type != ContextType.Function) return false;
+
+        for (int i = 0; i < Context.Meta.Parameters.Count; i++) {
+            if (Context.Meta.Parameters[i].Name == name) return true;
+        }
+        return false;
+    }
+
     public override int Visit(FunctionExpression expression) {
         expression.Body.Accept(this);
         return 0;
@@ -140,27 +147,27 @@
 
     //handle dotting
     public override int Visit(BinaryOperatorExpression expression) {
-        if (expression.Operator == TokenType.Dot) {
-            //handle dotting to targeted context
-            if (expression.Left is IdentifierExpression iex) {
-                if (Context.Project.Enums.ContainsKey(iex.Value) || LanguageSpec.Spec.TryGetEnumeration(iex.Value, out GMLSpecEnumeration g)) {
-                    expression.Left.Accept(this);
-                    currentEnumClass = iex.Value;
-                    expression.Right.Accept(this);
-                    currentEnumClass = null;
-                }
-                else if (iex.Value == "global") {
-                    expression.Left.Accept(this);
-                    identifierContext = Context.Project.Global;
-                    expression.Right.Accept(this);
-                    identifierContext = null;
-                }
-                else {
-                    return base.Visit(expression);
-                }
-                return 0;
-            }
+        if (expression.Operator != TokenType.Dot || expression.Left is not IdentifierExpression iex) {
+            return base.Visit(expression);
         }
+
+        //handle dotting to targeted context
+        if (Context.Project.Enums.ContainsKey(iex.Value) || IsBuiltInEnum(iex.Value)) {
+            expression.Left.Accept(this);
+            currentEnumClass = iex.Value;
+            expression.Right.Accept(this);
+            currentEnumClass = null;
+            return 0;
+        }
+
+        if (iex.Value == "global") {
+            expression.Left.Accept(this);
+            identifierContext = Context.Project.Global;
+            expression.Right.Accept(this);
+            identifierContext = null;
+            return 0;
+        }
+
         return base.Visit(expression);
     }
 }
